The Trace helper in the spell tests builds a casting script that presses the pointer on the first rune and releases it after the last. It decides which rune is "first" by comparing values, not positions. So any trace that comes back to the starting rune, such as 4, 6, 4 or 7, 7, gets a second press in the middle of the gesture. Its own comment admits this. No test uses such a trace yet, but anyone who adds one gets a broken script. Trace should press exactly once, on the first position, and its output should be pinned by tests.

Trace starts every script with "button me startCasting" and "frames 1". It then loops over the runes. For each one it writes an "at canvas/castUI/rune_N" line, maybe a "down" line, and "frames 3". It ends with "up" and "frames 40" and no trailing newline. The "down" line is written when `r == runes[0]`, and that is the weak point. The check asks whether this rune has the same value as the first one, not whether it is the first one. The comment above the loop says so: "Runes are compared by value, so a later rune equal to the first gets another down."

Here is what that does in practice. Trace(4, 6) gives startCasting, frames 1, at rune_4, down, frames 3, at rune_6, frames 3, up, frames 40. That is one press and one release, which is the intended gesture. Trace(4, 6, 4) gives the same start, then at rune_4, down, frames 3 a second time, and then up. The script holds two "down" lines and one "up". The pointer is pressed again while it is already held. A casting UI driven by press and drag would probably read that as a fresh gesture starting on rune 4. That breaks the spell being traced and also leaves the test asserting something other than what its author wrote. Trace(7, 7) is worse: both positions match, so the pointer is pressed twice on the same rune.

None of the traces used today repeats a rune. Those are 4, 6 then 6, 4, 7 then 1. So RunesCastSpells behaves correctly by luck. The helper is still meant to describe a path over the rune grid, and a path that returns to where it began is an ordinary thing to want for spell shapes. The comment records the quirk instead of removing it. I think a maintainer reading it would rather fix the helper than keep warning about it.

The fix is to decide "first" by position. I turn the foreach into an indexed for loop and write "down" only when the index is zero. Every rune still gets its "at" line and its three frames, in the given order. Only the press moves to where it belongs. For the traces used today the output does not change at all. The first element is the only one equal to itself in 4, 6; in 6, 4, 7; and in 1. So RunesCastSpells gets byte-identical scripts, and its MP and HP assertions keep their current meaning.

I considered other approaches. One is to leave Trace alone and keep the comment as a warning, but that only documents the bug. Another is to skip later duplicates of the first rune entirely, but that changes the path. A trace of 4, 6, 4 is supposed to drag the pointer back over rune 4, and dropping that "at" line would lose the return. A third is to build the script as a list of lines and join them. That would read a little more cleanly, but the string concatenation is the file's own style and the bug is only in the condition. The indexed loop keeps one line and one idea.

The comment above the loop has to change, because its last sentences describe the old comparison. I keep the worked example for Trace(4, 6), which stays true. I replace the value-comparison remark with a statement that the first rune is found by its index. I add that a later equal rune, as in Trace(4, 6, 4), only moves the held pointer back there. The note about the missing final newline stays, since callers still rely on it.

The empty call Trace() does not change. The loop body never runs, so runes[0] is never read now, and the index check needs no element at all. The script is startCasting, frames 1, up, frames 40, which is a release without a press. No test asks for that, and it is outside what I am fixing, so I neither test nor guard it.

Next, the behaviour should be pinned so it cannot drift back. The helper is a pure string function, so its tests do not need Game.Run, Game.Play or any scene. They can sit in SpellHudTests next to Trace, which is private to that class. The first test compares whole strings. Trace(4, 6) must equal the exact script RunesCastSpells opens with, line by line. Trace(1) must equal its single-rune script: press on rune 1, three frames, release, forty frames. If either ever changes, the casting test's meaning changes with it, and that should fail loudly here rather than as a strange MP value.

The second test targets the bug directly. For a handful of traces that repeat runes, the test splits the script on newlines and checks its shape. The traces are 4, 6, 4; 7, 7; 6, 4, 7, 6; and 1, 1, 1. Each must hold exactly one "down" and exactly one "up". The "down" must sit at index 3, right after the first "at" line. That "at" line must name the first rune. The "at" lines must list the runes in order, with repeats kept. There must be one "frames 3" per rune, and the last line must be "frames 40". Under the current lines, 4, 6, 4 fails the single-down check with two downs. The trace 1, 1, 1 fails with three. Under the new lines each script has one.

On top of the shape checks I add one full expected string for Trace(4, 6, 4). It reads startCasting, frames 1, at rune_4, down, frames 3, at rune_6, frames 3, at rune_4, frames 3, up, frames 40. It shows a reader in one glance what a returning path looks like: the third "at" carries only its frames. The shape checks then generalise this to the other repeats without spelling out every script.

For the xUnit calls, Assert.Single with a predicate counts the "down" and "up" lines. The Linq calls Count, Where, Select and Last come from System.Linq, which the file already imports. The test inputs are plain int arrays in a foreach, so the helper's params signature is called in its array form, not the way RunesCastSpells calls it. I keep these as two Facts rather than a Theory. That keeps InlineData array quirks out of the picture and lets the full-string expectation sit beside the loop.

The file's header comment also needs a small correction. It states that every test except TaskIdsStartAtZeroThenTakeAFreeKey runs inside Game.Run after Game.Play. The two Trace tests will be further exceptions. I also mention that Trace's scripts are checked as plain strings so a repeated rune cannot press twice. That way a reader of the header knows why those tests exist and why they skip the game loop. The sentence about the task test's static table stays as it is.

No name that other code could use changes. Trace keeps its signature and stays private. RunesCastSpells and every HUD test stay untouched. The only observable difference is in scripts whose runes repeat the first value, and none exist yet.

@@ -2,9 +2,11 @@
  * Tests spell casting through the rune window, then the HUD and smaller parts of the game: XP and
  * health icons, the minimap, pausing, quality, the texture codec, planes, task ids, humanoid
  * pieces and assorted behaviours. Trace builds the casting script that RunesCastSpells feeds to
- * Game.Do, and the HUD tests mostly read UI objects by path after some frames. Every test except
- * TaskIdsStartAtZeroThenTakeAFreeKey runs inside Game.Run after Game.Play; that one works on its
- * own load context's static task table, which it resets first.
+ * Game.Do; two tests read its scripts as plain strings, so that a rune repeated in a trace cannot
+ * press the pointer twice. The HUD tests mostly read UI objects by path after some frames. Those
+ * two Trace tests and TaskIdsStartAtZeroThenTakeAFreeKey run outside Game.Run; every other test
+ * runs inside it after Game.Play. The task test works on its own load context's static task
+ * table, which it resets first.
  */
 using System.Linq;
 using System.Reflection;
@@ -20,10 +22,40 @@
         string s = "button me startCasting\nframes 1\n";
         // Only the first rune gets a down line, and each rune gets three frames. Trace(4, 6)
         // yields startCasting, frames 1, at rune_4, down, frames 3, at rune_6, frames 3, up,
-        // frames 40. Runes are compared by value, so a later rune equal to the first gets another
-        // down. No newline ends the script, so callers start theirs with one.
-        foreach (int r in runes) s += "at canvas/castUI/rune_" + r + "\n" + (r == runes[0] ? "down\n" : "") + "frames 3\n";
+        // frames 40. The first rune is found by its index, so a later rune equal to it, as in
+        // Trace(4, 6, 4), only moves the pressed pointer back there. No newline ends the script,
+        // so callers start theirs with one.
+        for (int i = 0; i < runes.Length; i++) s += "at canvas/castUI/rune_" + runes[i] + "\n" + (i == 0 ? "down\n" : "") + "frames 3\n";
         return s + "up\nframes 40";
+    }
+
+    [Fact]
+    public void TraceScriptsTheRunesInOrder()
+    {
+        // Trace(4, 6) is the script RunesCastSpells opens with, line for line.
+        Assert.Equal("button me startCasting\nframes 1\nat canvas/castUI/rune_4\ndown\nframes 3\nat canvas/castUI/rune_6\nframes 3\nup\nframes 40", Trace(4, 6));
+        // A single rune is still pressed, held for three frames and released.
+        Assert.Equal("button me startCasting\nframes 1\nat canvas/castUI/rune_1\ndown\nframes 3\nup\nframes 40", Trace(1));
+    }
+
+    [Fact]
+    public void TracePressesOnlyOnceWhenARuneRepeats()
+    {
+        // Returning to the first rune, or staying on it, must not press the pointer again: each
+        // script holds one down, right after the first at, and one up before the final frames.
+        foreach (int[] runes in new[] { new[] { 4, 6, 4 }, new[] { 7, 7 }, new[] { 6, 4, 7, 6 }, new[] { 1, 1, 1 } })
+        {
+            string[] lines = Trace(runes).Split('\n');
+            Assert.Single(lines, l => l == "down");
+            Assert.Single(lines, l => l == "up");
+            Assert.Equal("at canvas/castUI/rune_" + runes[0], lines[2]);
+            Assert.Equal("down", lines[3]);
+            Assert.Equal(runes.Select(r => "at canvas/castUI/rune_" + r), lines.Where(l => l.StartsWith("at ")));
+            Assert.Equal(runes.Length, lines.Count(l => l == "frames 3"));
+            Assert.Equal("frames 40", lines.Last());
+        }
+        // Trace(4, 6, 4) in full: the third at carries only its frames.
+        Assert.Equal("button me startCasting\nframes 1\nat canvas/castUI/rune_4\ndown\nframes 3\nat canvas/castUI/rune_6\nframes 3\nat canvas/castUI/rune_4\nframes 3\nup\nframes 40", Trace(4, 6, 4));
     }
 
     [Fact]
